When the diamond pack view opens, the day list scrolls to the last unclaimed day the player has reached, even if that reward cannot be claimed, so a claimable reward from an earlier day can sit off screen. In other cases the list is not positioned at all and stays wherever it was left. We want the view to open on the earliest claimable reward, or on the latest reached day of the pack when nothing is claimable. After a successful claim it should move on to the next claimable reward, and stay put when none remains.

The positioning code at the end of OnEnter asks the wrong question. It walks the days from 1 to data.loginDayNum, and for every day missing from data.obtainPrizeList that is past 7 it sets the content's x to (8 - i) * 105 - 130. Each such day overwrites the previous one, so the last unclaimed day wins. Nothing in that loop looks at whether the reward can be claimed, although the cell loop has already worked that out from data.qualificationList.

A concrete case shows the effect. Say the player is on login day 12, has claimed days 1 to 8, and the server lists only day 9 as qualified. The claimed count is 8, which differs from 12, so the loop runs and visits 9, 10, 11 and 12 as unclaimed. The content ends at (8 - 12) * 105 - 130 = -550. The one reward the player can take is day 9, whose own position by the same formula is -235, so the list lands three cell steps past it.

The second weakness is that the code often sets no position at all. If data.loginDayNum equals the number of claimed days, the whole block is skipped. If every unclaimed day is 7 or lower, the loop runs but the inner condition never passes. OnEnter destroys cells from an earlier visit, so the same view instance is evidently reused, and in both cases the content keeps the x it had when the view was last closed. With login day 12 and only day 3 unclaimed, a list left at -550 reopens at -550, well away from day 3.

The third gap is after a claim. RefreshDiamondUI marks each claimed day that has a cell and then stops. A player with several rewards waiting has to hunt for the next one by hand, though the view has enough information to go there itself.

All three come down to the view not remembering which days are waiting to be claimed. I keep that as a set of days, claimableDays, cleared in OnEnter where dayObject is replaced and filled in the branch that wires the claim request. Filling it there matters: a day goes into the set exactly when its icon click sends SendDiamondPrizeObtainReqData, so the scroll target and the click behaviour cannot disagree. A set also copes with two config entries for the same day, since a single removal clears the day completely.

I considered patching the existing loop by testing data.qualificationList inside it and breaking at the first hit. That would fix the first example, but it would leave the unset positions alone and give RefreshDiamondUI nothing to work with. I also considered holding on to the whole DiamondPrizeInfoResData and merging the response into its obtainPrizeList. That changes an object the view receives through its context, and other code may hold it too, so a small private set is the quieter choice.

On opening, the target is the earliest claimable day. I prefer earliest to latest because claiming then runs forward through the list. When nothing is claimable I fall back to the highest day in dayObject that is not above data.loginDayNum. Reading the keys of dayObject rather than using the login day directly means a player whose login count has passed the end of the pack lands on its last cell instead of at a computed position beyond it.

The actual move lives in ScrollToDay, which always assigns an x. For days past 7 it uses the same arithmetic as now, with the 7, 105 and -130 given names, so any given late day sits exactly where the present formula puts it. For days up to 7 it uses the content's x as recorded in Awake. Recording it there rather than assuming zero respects whatever the prefab sets. It is still worth checking in the prefab that this resting x is indeed the start of the list; I expect it is. The y and z values are carried over as they are today.

With the first example the new code finds claimableDays holding only 9, and the content goes to (8 - 9) * 105 - 130 = -235. With login day 10 and all ten days claimed, the present code skips positioning because 10 equals 10, while the new code falls back to day 10 and sets -340. With only day 3 waiting, the x returns to contentStartX no matter where the last visit ended.

In RefreshDiamondUI I remove each day in the response from claimableDays and note whether anything was really removed. The list moves only if something was and at least one day is still waiting. If days 9 and 11 are claimable, the view opens at -235, and a response containing day 9 moves it to (8 - 11) * 105 - 130 = -445. Once 11 is claimed too, the set is empty and the list stays still, which leaves the fresh claimed mark where the player is looking.

Tying the move to an actual removal also makes repeated or cumulative responses harmless. Whether the server sends the full claimed list or just the new day, days that were already claimed on opening were never in the set, so they cannot cause a jump. A response that arrives while the view is hidden still returns early, and the next OnEnter rebuilds the set from its own data.

One detail concerns momentum. A player may fling the list just before the claim response arrives, and a coasting ScrollRect would carry the content away from the position just assigned. ScrollToDay therefore looks up the ScrollRect above the content and calls StopMovement first. The lookup is guarded because the component probably sits on the ScrollList object, but nothing here proves it, and the positioning itself does not need it.

There is one small side effect to be aware of. The present block reads data.obtainPrizeList.Count after the cell loop, and that would fail for a null list if the pack had no configured days. The new positioning does not touch the list, finds no keys in dayObject, gets 0 as the opening day and rests at the start. Everything I add is private, and DiamondPackContext only refers to the view through UIType.DiamondPackView, so opening the view works as it does today.

A test should pin the chosen position rather than the helper methods. The useful cases are an earlier claimable day followed by unqualified ones, expecting -235 and not -550; an early claimable day after the list was left scrolled, expecting the starting x; a login day beyond the last cell; and all days claimed. For the refresh, it should cover a claim with another reward waiting, a claim of the last one, and a response repeating days that are already claimed, where the x must not change.

@@ -29,9 +29,21 @@
     private GameObject itemParent;
     /// <summary>
     /// Maps a reward's login day to its cell. It is rebuilt on each OnEnter and read by
-    /// RefreshDiamondUI.
+    /// RefreshDiamondUI and GetOpeningDay.
     /// </summary>
     private Dictionary<int, GameObject> dayObject;
+    /// <summary>
+    /// Days whose reward is waiting to be claimed. It is refilled on each OnEnter, and
+    /// RefreshDiamondUI takes out the days the server reports as claimed.
+    /// </summary>
+    private HashSet<int> claimableDays = new HashSet<int>();
+
+    // Days up to FirstPageDays are shown with the content at its starting x. Each later day
+    // shifts the content by one more cell step.
+    private const int FirstPageDays = 7;
+    private const float DayCellStep = 105f;
+    private const float LaterDayOffset = -130f;
+    private float contentStartX;
     void Awake()
     {
         closeBtn = transform.Find("Bg/btnClose").GetComponent<Button>();
@@ -45,6 +57,8 @@
         itemCell.SetActive(false);
 
         itemParent = transform.Find("ScrollList/Viewport/Content").gameObject;
+        // Recorded before any scrolling, so the early days can be brought back into view later.
+        contentStartX = itemParent.GetComponent<RectTransform>().anchoredPosition3D.x;
 
         // Ties RefreshDiamondUI to the obtain-response event, with this view's game object as the
         // subscriber.
@@ -69,6 +83,7 @@
             }
         }
         dayObject = new Dictionary<int, GameObject>();
+        claimableDays.Clear();
         base.OnEnter(context);
         DiamondPrizeInfoResData data = context.ViewType.Data as DiamondPrizeInfoResData;
 
@@ -161,6 +176,7 @@
                     // the goods uid and the day.
                     if (data.qualificationList.Contains(model.LonginDays))//已获得当前物品的领取资格
                     {
+                        claimableDays.Add(model.LonginDays);
                         image_icon.GetComponent<Button>().onClick.AddListener(() =>
                         {
                             Singleton<GameNetworkManager>.Instance.SendDiamondPrizeObtainReqData(data.goodsUid, model.LonginDays);
@@ -220,26 +236,8 @@
             // in the map.
             dayObject[model.LonginDays] = tempObj;
         }
-        // Scroll positioning runs only when the login day count differs from the number of claimed
-        // days.
-        if (data.loginDayNum != data.obtainPrizeList.Count)//表示有领取礼包  强制定位传的天数
-        {
-            // Each unclaimed day past 7 moves the content, so the last such day wins. For example,
-            // day 10 gives x = (8 - 10) * 105 - 130 = -340, with y and z kept.
-            for (int i = 1; i < data.loginDayNum + 1; i++)
-            {
-                if (!(data.obtainPrizeList.Contains(i)))//id为i的物品没有领取
-                {
-                    if (i > 7)
-                    {
-                        Vector3 _SV = itemParent.GetComponent<RectTransform>().anchoredPosition3D;
-                        itemParent.GetComponent<RectTransform>().anchoredPosition3D =
-                            new Vector3((8 - i) * 105 - 130, _SV.y, _SV.z);
-                    }
-                }
-            }
-
-        }
+        // The position is set on every visit, so nothing is left over from the previous one.
+        ScrollToDay(GetOpeningDay(data));
     }
 
     /// <summary>
@@ -252,6 +250,7 @@
         {
             return;
         }
+        bool hasNewClaim = false;
         if (data.obtainPrizeList != null)
         {
             for (int i = 0; i < data.obtainPrizeList.Count; i++)
@@ -261,8 +260,72 @@
                 {
                     SetAlreadyGet(dayObject[data.obtainPrizeList[i]]);
                 }
-            }
-        }
+                // Days claimed before this visit are not in the set and do not count as new.
+                if (claimableDays.Remove(data.obtainPrizeList[i]))
+                {
+                    hasNewClaim = true;
+                }
+            }
+        }
+        // Move on to the next waiting reward. With none left the list stays where it is.
+        if (hasNewClaim && claimableDays.Count > 0)
+        {
+            ScrollToDay(GetFirstClaimableDay());
+        }
+    }
+
+    /// <summary>
+    /// Day to show when the view opens: the earliest claimable day, or else the latest day in
+    /// the list that the player has reached. Returns 0 when there is no such day.
+    /// </summary>
+    private int GetOpeningDay(DiamondPrizeInfoResData data)
+    {
+        if (claimableDays.Count > 0)
+        {
+            return GetFirstClaimableDay();
+        }
+        int openingDay = 0;
+        foreach (int day in dayObject.Keys)
+        {
+            if (day <= data.loginDayNum && day > openingDay)
+            {
+                openingDay = day;
+            }
+        }
+        return openingDay;
+    }
+
+    /// <summary>
+    /// Earliest day in claimableDays, which must not be empty.
+    /// </summary>
+    private int GetFirstClaimableDay()
+    {
+        int firstDay = int.MaxValue;
+        foreach (int day in claimableDays)
+        {
+            firstDay = Mathf.Min(firstDay, day);
+        }
+        return firstDay;
+    }
+
+    /// <summary>
+    /// Moves the list content so that the given day is in view. For example, day 10 gives
+    /// x = (8 - 10) * 105 - 130 = -340, with y and z kept.
+    /// </summary>
+    private void ScrollToDay(int day)
+    {
+        // A list still coasting from a drag would carry the content away from the new position.
+        ScrollRect scroll = itemParent.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+        }
+        RectTransform content = itemParent.GetComponent<RectTransform>();
+        Vector3 pos = content.anchoredPosition3D;
+        pos.x = day > FirstPageDays
+            ? (FirstPageDays + 1 - day) * DayCellStep + LaterDayOffset
+            : contentStartX;
+        content.anchoredPosition3D = pos;
     }
 
     /// <summary>
